The cart's portal toll always rounds up and never takes less than one item. So a single item of some kind is lost whole at any positive share: a toll meant to take a tenth takes everything there is. Callers of the toll calculation should be able to say how many items of each kind must stay in the cart. The toll should never go below that amount, even when the share is one or more. This should work for one total and for a list of totals. Calls that give no such amount must return exactly what they return today.

The toll for one total is the share multiplied by the total, rounded up, with a floor of one item and a ceiling of the total. That floor makes sense for a pile: seven items at 0.1 lose one. It behaves badly at the bottom of the range. With a total of 1 and a share of 0.1, the product is 0.1, the ceiling is 1, and the method returns 1. The stated share is a tenth and the actual loss is everything. A total of 2 at the same share loses half. Nothing in the arguments lets a caller soften this, because Take only knows the total and the share.

The list form has the same trait, only multiplied. It runs the single calculation on each entry, so a cart with many kinds of goods and one item of each loses all of them at any positive share. The more varied the cargo, the further the real toll drifts from the configured one. What is missing is a protected remainder: a number of items per kind that the toll may not touch.

I add that as a trailing optional argument, keep, on both forms of Take, with zero as its default. CartWatch calls CartToll.Take(total, share) and hands the result to FromStacks together with the stack sizes, so that call keeps compiling and gets the same number. A smaller toll suits that flow too, since the protected amount is already taken into account in the figure it passes on. I do not wire keep to any setting here; choosing a value belongs to the caller.

One alternative is to drop the one-item floor or round down. That changes results for everybody, and small piles would then cross free at low shares, which the floor evidently exists to prevent. Another is to take the share only from the items above the protected amount. I decide against it because it quietly lowers the toll on large piles as well: 100 items at 0.1 with ten protected would lose nine instead of ten. Keeping the share tied to the whole total and using keep purely as a limit means big piles pay the configured rate and only small ones are spared.

Concretely, a total of 1 at 0.1 gives 1 under the present lines. With keep set to 1, nothing lies above the protected amount, so the limit is 0 and the result is 0. A total of 10 at 0.5 gives 5 today. With keep set to 8, the wanted amount is still 5 but only 2 may go, so the result is 2. Without keep, the limit equals the total and both cases return 1 and 5 as before.

The order of the limits matters. The one-item minimum has to be applied first and the protected amount second, otherwise the minimum would bring back the loss I am trying to avoid. The branch for a share of one or more needs the same limit, because it returns early: ten items at a share of 1 with keep 3 must give 7, not 10. A negative keep counts as zero, so it can never push the toll above the total. The check for a non-positive total stays ahead of the subtraction, so the helper only ever sees a positive total and cannot overflow.

For lists, keep applies to each entry separately. That is right when an entry is the total of one kind, but if someone passes individual stacks, every stack keeps its own remainder. I say so in the comment, since the numbers alone would not reveal the mistake. For totals of 1, 4 and 20 at 0.5 with keep 2, the result is 0, 2 and 10.

Tests should pin the default first: the present examples, 10 at 0.3 giving 3 and 7 at 0.1 giving 1, must hold without the new argument. Then they should cover a lone item with keep 1, a total smaller than keep, a full share with keep, a negative keep matching zero, and the three-entry list above. A large pile whose toll stays clear of the limit is worth a case as well, because it shows that the share is still counted from the whole total.

@@ -1,7 +1,8 @@
 /*
  * Holds the cart rules: its prefab, title and right name; how distance pulled is counted and how
  * weight maps to creak; when a cart rights itself or brakes; how much cargo a portal toll takes
- * and from which stacks; and the cart-through-portal request sent as tab-separated text. Every
+ * and from which stacks, and how many items of each kind it must leave; and the
+ * cart-through-portal request sent as tab-separated text. Every
  * check is a pure function of its arguments. The caller measures positions, weights and timers,
  * decides with these helpers, and then applies the result. Serialize and Parse must agree on the
  * seven-field tab layout. RightName removes tabs and line breaks from names that travel in that
@@ -90,37 +91,47 @@
         }
     }
 
-    // Пошлина телеги у портала: доля груза.
+    // Пошлина телеги у портала: доля груза, кроме неприкосновенного остатка.
     public static class CartToll
     {
-        // Сколько из total берём: доля с округлением вверх, но не меньше одной штуки.
-        public static int Take(int total, double share)
+        // Сколько из total берём: доля с округлением вверх, но не меньше одной штуки
+        // и не больше, чем лежит сверх keep — остатка, который пошлина не трогает.
+        // При keep ≤ 0 остаток не бережётся.
+        public static int Take(int total, double share, int keep = 0)
         {
             // A total of 0 or less, or a share that is not positive (including NaN), takes
-            // nothing. A share of 1 or more takes the whole total.
+            // nothing. A share of 1 or more takes everything above keep, which is the whole
+            // total when keep is 0.
             if (total <= 0 || !(share > 0.0))
             {
                 return 0;
             }
+            var most = AboveKeep(total, keep);
             if (share >= 1.0)
             {
-                return total;
+                return most;
             }
             // The small epsilon stops floating-point noise from rounding up an extra item.
             // Example: 10 × 0.3 gives 3.0000000000000004, which yields 3, not 4. Other examples:
             // 10 × 0.25 gives 3; 7 × 0.1 gives 1, the minimum of one item.
             var wanted = (int)System.Math.Ceiling(total * share - 1e-9);
-            return wanted >= 1 ? (wanted > total ? total : wanted) : 1;
-        }
-
-        // По каждой стопке отдельно.
-        public static int[] Take(System.Collections.Generic.IList<int> totals, double share)
-        {
-            // The result has one entry per input total, in the same order.
+            // The share is counted from the whole total; keep only limits the result, and it
+            // limits the one-item minimum too. Examples: 10 × 0.5 with keep 8 gives 2;
+            // 1 × 0.1 with keep 1 gives 0.
+            return System.Math.Min(System.Math.Max(1, wanted), most);
+        }
+
+        // По каждой стопке отдельно; keep бережётся в каждой записи totals.
+        public static int[] Take(System.Collections.Generic.IList<int> totals, double share, int keep = 0)
+        {
+            // The result has one entry per input total, in the same order. To protect keep items
+            // of each kind, pass one total per kind: separate stacks of the same kind would each
+            // hold back their own keep. Example: [1,4,20] with share 0.5 and keep 2 gives
+            // [0,2,10].
             var taken = new int[totals.Count];
             for (var i = 0; i < totals.Count; i++)
             {
-                taken[i] = Take(totals[i], share);
+                taken[i] = Take(totals[i], share, keep);
             }
             return taken;
         }
@@ -145,6 +156,13 @@
         public static bool Due(double share, bool portalAllowsAll, bool worldTeleportsAll)
         {
             return share > 0.0 && !portalAllowsAll && !worldTeleportsAll;
+        }
+
+        // Сколько штук лежит сверх неприкосновенного остатка; total здесь всегда больше нуля.
+        private static int AboveKeep(int total, int keep)
+        {
+            // A negative keep counts as 0. Examples: 10 with keep 3 gives 7; 2 with keep 5 gives 0.
+            return System.Math.Max(0, total - System.Math.Max(0, keep));
         }
     }
 
